This class can report conversion factors between linear units, by table code or by unit object, but it cannot convert distances. Every caller with a set of distances has to fetch a factor, check it for NaN and multiply each value itself. A unit that was never set up has a factor of zero. Using one today quietly turns distances into zero or infinity.

I want a way to convert an array of distances in place between two linear units, given either as table codes or as unit objects. It should return how many values were converted. If the conversion cannot be done, it should report failure and leave the values untouched.

The utility section of PeLinunit currently stops at factors. getLinunitConversionFactorFromCodes looks up both codes in PeLinunitTbl.list through find_entry and returns entry1.value/entry2.value, or double.NaN when either code is unknown. getLinunitConversionFactor does the same for two unit objects, returning NaN when either is null. It otherwise returns from_linunit.getUnitFactor()/to_linunit.getUnitFactor() with no further checks. Each caller that actually wants distances has to write its own loop and its own error handling around these numbers.

A NaN check alone is not enough in that caller-side handling, and that is the real weakness. The internal constructor and init() leave mFactor at 0.0, and the comment in init() calls that the mark of an object not yet set up. If such a unit is the 'to' side of getLinunitConversionFactor, the division is x/0 and gives positive infinity. If it is the 'from' side, the result is 0/x, which is a plain 0.0. If both are unset, the result is 0/0, which is NaN. A caller that only tests double.IsNaN would happily multiply distances by infinity or by zero, and nothing would complain.

I want one place in this class that owns the rule for when a conversion factor is usable. I plan a private static helper, apply_factor, placed next to find_entry because it is the same kind of internal utility. It takes a factor and a double array. It returns -1 when the array is null, or when the factor is NaN, infinite or not greater than zero. Otherwise it multiplies every element in place and returns the array length. The check runs before the loop, so a failed conversion never leaves the array half converted.

On top of the helper come two public statics that mirror the existing factor functions. convertLinunitValuesFromCodes takes the two table codes and the array, and passes getLinunitConversionFactorFromCodes straight into apply_factor. convertLinunitValues takes two PeLinunit objects and does the same with getLinunitConversionFactor. Reusing the factor functions keeps a single definition of direction: multiply a distance in the 'from' unit to get the 'to' unit, as the existing comment on the codes variant says.

I also want an instance method, convertValuesTo, after getRefcode, so that code holding a unit can convert from that unit without naming it twice. It simply calls convertLinunitValues(this, to_linunit, values). This matters because PeProjcs, PeGeoxyzcs and PeVertcs each hold a PeLinunit in mLinunit, and that is where such conversions would naturally start.

I considered changing getLinunitConversionFactor itself to return NaN for a zero factor. That would change a result existing callers already get, and the task does not ask for it. Another option was to throw a PeProjectionException on failure, like the constructors do. However, the neighbouring utilities report failure with a sentinel (NaN) rather than an exception, and fromArgs and fromString also turn errors into null. A -1 count fits that style better. It also lets a caller tell a failure apart from an empty array, which returns 0.

Take some examples. With a 'from' unit of factor 0.3048 and a 'to' unit of factor 1.0, the values {10.0, 2.5} currently need the caller to fetch 0.3048 and loop. Under the new method they become {3.048, 0.762} in place, and the call returns 2. Now use a default-constructed PeLinunit as the 'to' unit. Today the factor comes back as infinity, and a naive loop turns {10.0, 2.5} into {infinity, infinity}. Under the new method the call returns -1 and the array still holds {10.0, 2.5}. An unknown table code gives NaN from getLinunitConversionFactorFromCodes, and the new code returns -1 without touching the values.

There are a few more edge cases. An empty array with a valid factor returns 0, which is not an error. Converting between two units with equal factors multiplies by 1.0 and reports the full count. A NaN already inside the values array stays NaN, because the helper judges only the factor, not the data. I do not make the helper accept negative factors either. The constructors and parse() reject any factor that is zero or negative, so a negative ratio can only come from an object that bypassed them.

Nothing else has to change. No existing method changes its signature, result or exceptions. The header comment above each new function describes its return value in the same style as the existing utility comments, so no existing comment becomes false. Callers such as PeFactoryCreateObj and the coordinate system classes keep working exactly as before.

A test should pin down several things. Converting by codes and by objects must give the same numbers as multiplying by the corresponding factor function. The count must equal the array length on success. The result must be -1 for a null array, an unknown code, a null unit, an unset 'to' unit and an unset 'from' unit, and in each of those cases the array contents must stay unchanged. Finally, convertValuesTo on a unit must agree with convertLinunitValues given that unit as 'from'.

@@ -497,6 +497,26 @@
 	return null;
 }
 
+/* int apply_factor(factor, values)
+ * multiplies every value by 'factor' in place & returns the
+ * number of values converted, or -1 if the factor cannot be used
+ */
+static int
+apply_factor(double factor, double[] values)
+{
+int i;
+
+	if (values == null)
+		return -1;
+	// NaN (unknown code or null unit), infinity (a 'to' unit with a zero factor)
+	// and non-positive factors are rejected before any value is touched.
+	if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+		return -1;
+	for (i = 0; i < values.Length; ++i)
+		values[i] *= factor;
+	return values.Length;
+}
+
 /* Double getLinunitFactorFromCode(linunit_code)
  * returns the factor for this code
  */
@@ -529,6 +549,19 @@
 	return entry1.value/entry2.value;
 }
 
+/* int convertLinunitValuesFromCodes(from_linunit_code,to_linunit_code,values)
+ * converts distances in place from one linunit table code to another &
+ * returns the number of values converted, or -1 on error
+ */
+ public static int
+convertLinunitValuesFromCodes(
+		int from_linunit_code, int to_linunit_code, double[] values)
+{
+	return apply_factor(
+		getLinunitConversionFactorFromCodes(from_linunit_code, to_linunit_code),
+		values);
+}
+
 /* Double getLinunitConversionFactor(from_linunit,to_linunit)
    returns the 'from' distance conversion factor for 'from_linunit'
    & 'to_linunit' by comparing the factor attribute of each
@@ -543,6 +576,21 @@
 		return double.NaN;
 		
 	return from_linunit.getUnitFactor()/to_linunit.getUnitFactor();
+}
+
+/* int convertLinunitValues(from_linunit,to_linunit,values)
+ * converts distances in place from 'from_linunit' to 'to_linunit' &
+ * returns the number of values converted, or -1 on error
+ */
+ public static int
+convertLinunitValues(
+		PeLinunit from_linunit,
+		PeLinunit to_linunit,
+		double[] values)
+{
+	return apply_factor(
+		getLinunitConversionFactor(from_linunit, to_linunit),
+		values);
 }
 
 /* setRefcode(refcode, display, plural, abbr)
@@ -573,5 +621,16 @@
 	return mRefcode;
 }
 
+/* int convertValuesTo(to_linunit, values)
+   Converts distances in place from this linunit to 'to_linunit' &
+   returns the number of values converted, or -1 on error.
+ */
+public int convertValuesTo(
+	PeLinunit to_linunit,
+	double[] values)
+{
+	return convertLinunitValues(this, to_linunit, values);
+}
+
 } // End PeLinunit
 }
